When the results screen has nothing to share, it still offers sharing. This happens with no mission manager, no current session, or a win where no trophy, high score or achieved goal supplies a message. The player sees an empty detail label and an active share button. Pressing that button posts a share with an empty summary and records the action as a share.

Wanted:
- When there is no summary, hide the share button and the empty label, and close up the button row.
- Pressing share with no summary leaves the screen the way cancel does.
- A designer can switch the hiding off per screen.

When the screen is shown, `OnShowScreen` loads the localised link, title, image and caption. It calls `SetShareMessage` and copies `_summaryText` into `_detailLabel`. Then it refreshes the rewards on the share and invite buttons. The doc comment on `SetShareMessage` says `_summaryText` stays empty when there is no manager, no session, or no winning text. In the winning branch, an empty or null `messageText` only logs "No share text!" and returns early. A loss always produces the fixed failure template with its tags replaced, so a loss is never empty. The empty case is limited to the missing manager, the missing session, and a win where nothing qualified.

Nothing downstream reacts to that empty case. The share button stays active and the label shows an empty string. `OnSharePressed` calls `_shareButton.DoShare` with an empty summary. It then calls `Screen_GameOver.OnShareAction(true)`, so the game counts a share that carried nothing meaningful. The screen already has a `_buttonGrid` field, which is the natural tool for closing the gap once a button disappears.

Take a win with no trophy, no high score and no achieved goal that offers a share message:
- Today `messageText` stays null, the warning is logged, and `_summaryText` is "". The label is blank, the share button is visible, and pressing it shares an empty summary and reports `true`.
- After the change, the share button and the detail label are deactivated and the grid is repositioned, so only invite (if assigned) and continue remain.
- If share is still triggered, for example with hiding switched off, it reports `false` and follows "Continue", exactly as `OnCancelPressed` does.

For a loss, `_summaryText` is the tag-replaced failure template. It is never empty, so nothing changes in that case.

I add a small helper, `HasShareMessage`, which checks `_summaryText` with `string.IsNullOrEmpty`. Both the layout code and the button handler ask the same question, and I want the definition of "nothing to share" in one place. A second method, `RefreshShareLayout`, sets the share button and detail label active or inactive and calls `_buttonGrid.Reposition()`. `OnShowScreen` calls it right after the label text is set, and the comment there already requires `SetShareMessage` to run first. I set the active state both ways on every show rather than only deactivating. The screen can be shown again for a later mission whose result does have a message, and a button hidden last time must come back.

I also add a public inspector field, `_hideShareWhenNoMessage`, defaulting to true. Some layouts may want the share button to stay in place, perhaps because its reward display is part of the design. With the flag off, the visibility rule becomes "always show", which keeps today's look. The guard in `OnSharePressed` is not tied to the flag. Posting an empty summary and counting it as a share is wrong whatever the layout. With no message, the handler reports `false` and follows "Continue", mirroring `OnCancelPressed`. This changes two outcomes in the empty case: `DoShare` is no longer called, and `Screen_GameOver.OnShareAction` receives `false` instead of `true`. The task names those changes. The existing comment about reporting a share even with no button assigned stays true for the non-empty path, which keeps that behaviour.

I considered deciding visibility inside `SetShareMessage` at each early return. That would scatter UI code across three exits in a method that is otherwise about building text. I also considered simply disabling the `UIButton` on the share button. That leaves a dead button in the row, and the task asks for the row to close up. Deactivating the GameObject lets the grid reposition cleanly. The share button is probably a component on its own child object, since it is found by name under the screen's transform with `Child<FacebookShareButton>`. It is certainly a component that a host script assigns from outside, so `gameObject` is available. Every access stays null-checked like the existing code, because the host may leave the share or invite buttons unset.

Some edge cases remain:
- `RefreshRewards` still runs on a share button that may now be inactive. That is harmless, since it only updates its own reward display.
- The invite button is untouched. Inviting needs only the title, not the summary, so it stays useful when there is nothing to share.
- If `_buttonGrid` is null, no reposition happens and the hidden button simply leaves a gap, no worse than today.
- The host wiring that sets `_shareButton` and `_inviteButton` keeps compiling. The new field is public with a default, so existing scenes get the hiding behaviour without re-serialising anything.

The doc comment on `SetShareMessage` should mention that the empty case now hides sharing, so a reader of that method knows the empty string is meaningful downstream.

Tests should pin down the following:
- A won session with no qualifying message leaves the share button and label inactive and makes `OnSharePressed` report `false`.
- A lost session keeps both active with the replaced failure text.
- With `_hideShareWhenNoMessage` false, the button stays visible in the empty case, yet pressing it still reports `false` and never calls `DoShare`.
- Showing the screen twice, first empty and then with a trophy message, brings the share button back.

@@ -16,6 +16,9 @@
 	public UIButton _continueButton;
 	public UIGrid _buttonGrid;
 
+	// When set, the share button and detail label are hidden if there is no summary to share.
+	public bool _hideShareWhenNoMessage = true;
+
 	string _linkURL;
 	string _titleText;
 	string _imageURL;
@@ -39,6 +42,15 @@
 	{
 		PlaySoundGUINext();
 
+		// Nothing to share: leave the same way as cancelling, so no share is reported.
+		if (!HasShareMessage())
+		{
+			Screen_GameOver.OnShareAction(false);
+
+			Facades<FlowFacade>.Instance.FollowLink("Continue");
+			return;
+		}
+
 		// The share is reported as done even when no share button is assigned.
 		if (_shareButton != null)
 		{
@@ -84,6 +96,9 @@
 		// Set summary text
 		_detailLabel.text = _summaryText;
 
+		// Hide sharing when there is nothing to share, and close up the button row.
+		RefreshShareLayout();
+
 		RefreshRewards();
 	}
 
@@ -96,6 +111,34 @@
 		if (_inviteButton != null)
 		{
 			_inviteButton.RefreshReward();
+		}
+	}
+
+	bool HasShareMessage()
+	{
+		return !string.IsNullOrEmpty(_summaryText);
+	}
+
+	/// <summary>
+	/// Shows or hides the share button and detail label depending on whether there is a
+	/// summary to share, then repositions the button grid so no gap is left behind.
+	/// </summary>
+	void RefreshShareLayout()
+	{
+		bool showShare = HasShareMessage() || !_hideShareWhenNoMessage;
+
+		if (_shareButton != null)
+		{
+			_shareButton.gameObject.SetActive(showShare);
+		}
+		if (_detailLabel != null)
+		{
+			_detailLabel.gameObject.SetActive(showShare);
+		}
+
+		if (_buttonGrid != null)
+		{
+			_buttonGrid.Reposition();
 		}
 	}
 
@@ -103,7 +146,8 @@
 	/// Picks a winning message by priority: trophy first, then high score, then the first achieved
 	/// goal that offers a share message. A loss uses a fixed failure template, and standard tags
 	/// are replaced in both cases. _summaryText stays empty when there is no manager, no session,
-	/// or no winning text.
+	/// or no winning text; in that case sharing is hidden (unless _hideShareWhenNoMessage is off)
+	/// and pressing share leaves without reporting a share.
 	/// </summary>
 	void SetShareMessage()
 	{
